The valve properties dialog does not edit anything. When it opens, its parameter groups are not filled from the component, the requested caption and check boxes are ignored, and pressing Apply or OK discards whatever was typed.

It should open showing the component's current values, units and ranges, hide groups that have no parameter, and store changed values on Apply and OK. With check boxes, unticked groups must be neither stored nor block OK. Param1Value to Param3Value should report each group's value with unit, or null when unused. Red text and button state must always match what is shown, also after a unit change.

The dialog has most of the machinery for editing parameters, but its two ends are not connected. The Load handler has an empty body, so nothing there calls InitParameter, and the parameter objects the other handlers receive probably stay null. ButtonApply_Click is empty as well. ButtonOK_Click validates, calls that empty handler, activates the parent and closes, so the user sees a confirmation that stores nothing.

The null parameters also explain why typing has no effect. IsValueValid returns true for a null parameter, so ValueChanged goes on to call SetValue on null, and the surrounding catch swallows the exception. If a user types 4 into the first group and presses OK, the present lines accept the text, run an empty Apply and close. With the new lines, a group that opened at 6 bar compares "4 bar" with "6 bar", sees a difference and calls SetValue("4", "bar") on the component's own parameter.

Loading starts by looking the component up by its id, and closes the dialog if it no longer exists. The caption is used as the window title when one was given. I set updating to true while the groups are filled, because writing the unit and value texts raises the same events that user input does. A finally block resets it, so a failure during filling cannot leave the handlers muted for good.

InitParameter needs the GroupBox, whereas the handlers only deal with the text box, unit box and range label. Rather than rely on a particular control name, I walk up from the value box to its enclosing GroupBox. This also copes with an intermediate panel. A group whose parameter name is null or empty is hidden, since an empty editor that stores nothing would only mislead.

The check boxes need care with order. The CheckedChanged handler touches all three boxes, so all three must exist before any of them is ticked. They must also be ticked from first to third, because the handler unticks the second while the first is off, and the third while the second is off. I tick them all at the start, so every offered parameter begins in use. Names are presumably passed without gaps; a gap would leave a hidden box in the middle of that chain.

Storing goes through the same access path that InitParameter uses to read, followed by the SetValue call that ValueChanged already makes on the working copy. The object returned there is probably the live parameter, given that the loading code clones it. That still has to be checked against the component, as does whether SetValue also keeps the chosen unit for the next time the dialog opens.

I do not write every group on every Apply. The text box shows a formatted value, requested with an argument of 5, so storing an untouched text could replace a more precise value with its displayed form. Comparing the current value and unit with what was loaded or last applied avoids that: opening the dialog and pressing OK leaves the component alone. The unit is part of the comparison, so going from 0 bar to 0 kPa still counts as a change although the number is identical.

Param1Value to Param3Value are a natural home for that remembered text. They are public, and after loading or applying they tell a caller what each group holds, for example "4 bar". A group without a parameter, or one that is unticked, gives null. The consequence is that a string assigned to one of them before the dialog opens is replaced on load, and I say so in their comment rather than leave it to be discovered.

Validity needs one shared answer. At present ValueChanged and ButtonOK_Click each repeat the three-way condition, and only ValueChanged colours the text. If I added the tick state to both copies they could drift apart. A single method that colours all three boxes, sets both buttons and returns the overall result serves typing, unit changes, ticking, loading and the final check in OK. An unticked group counts as valid there, so a bad number in a group the user has switched off no longer blocks the rest.

The unit change has a gap of its own. Take a range of 0 to 8 bar and a user who types 100 while bar is selected. The first digit, 1, is valid and is held; 10 and 100 are not, so the text is red and the buttons are disabled. Switching to kPa then converts the held 1 bar, and if that is formatted as "100" the text does not change and TextChanged never fires. The present lines leave a perfectly valid 100 kPa in red with OK disabled. With the validity check run at the end of UnitChanged, the text returns to the default colour and the buttons come back.

Running the same check after loading means that a component whose stored value is already outside its bounds opens with red text and disabled buttons, instead of looking fine until the first keystroke. A value sitting exactly on a bound could in principle be displayed slightly beyond it by formatting; the dialog would then ask for a correction. I accept that, since the existing comparison works on the displayed text anyway.

The component may disappear while the dialog is open. The store step therefore looks it up again and reports whether it was found. Apply closes the dialog when it was not. OK changes the result to Cancel before closing, because returning OK for values that were never stored would mislead whoever opened the dialog. When the input is invalid, OK still resets DialogResult to None and stays open, as today.

I considered folding each group's controls and parameter into a small class. That would remove the numbered repetition, but it would rewrite every event handler for little gain here. Helpers that take the controls as arguments match the way InitParameter and UnitChanged are already written. I also leave the object id field and the display check boxes alone: storing those is a separate question from storing parameter values.

Tests should pin down that loading fills each named group and hides the others, that OK without changes calls no SetValue on the component, and that changing only the unit does store. With check boxes, unticking the first group should clear the other two, enable OK despite a bad number in any of them, and give null in all three properties after Apply. The 100 bar to 100 kPa case deserves its own test, as does pressing OK after the component has been removed. It also still has to be confirmed that the Load and button events are wired to these handlers on the form.

@@ -3,8 +3,10 @@
  * with a value text box, a unit combo box and a range label. InitParameter fills a group from a
  * named parameter of the component and returns the parameter object, which the tmp_p fields hold.
  * Editing a value checks it against that parameter's bounds in the selected unit, colours the box
- * and enables OK and Apply only while all three groups are valid. Changing a unit rewrites the
+ * and enables OK and Apply only while every group in use is valid. Changing a unit rewrites the
  * value and range in the new unit. The updating flag mutes both handlers while it is true.
+ * Loading fills the groups from the component; Apply and OK write changed values back to it.
+ * With check boxes, a group is in use only while its box is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// </summary>
         private bool updating = false;
 
+        /// <summary>
+        /// Value and unit of the first group as last loaded or applied, e.g. "4 bar", or null when
+        /// the group has no parameter or was unticked. Loading the dialog overwrites it.
+        /// Param2Value and Param3Value do the same for their groups.
+        /// </summary>
         public string Param1Value { get; set; }
         private string param1Name = null;
         public string Param2Value { get; set; }
@@ -47,7 +54,8 @@
         private CheckBox checkParam2;
         private CheckBox checkParam3;
         /// <summary>
-        /// Stored from the constructor argument.
+        /// When true, each group gets a check box on loading, and an unticked group is neither
+        /// validated nor written to the component.
         /// </summary>
         private bool useCheckboxes = false;
 
@@ -111,7 +119,74 @@
 
         private void MecLabValvePropsDlg_Load(object sender, EventArgs e)
         {
-
+            GalriVia.FTComponent component = circ.FindComponent(this.componentId);
+            if (component == null)
+            {
+                Close();
+                return;
+            }
+            if (!string.IsNullOrEmpty(caption))
+            {
+                Text = caption;
+            }
+
+            // Filling the controls raises their change events, which must not be taken for input.
+            updating = true;
+            try
+            {
+                tmp_p1 = InitGroup(component, param1Name, textBoxValue1, comboBoxUnit1, labelUnitRange1, ref checkParam1);
+                tmp_p2 = InitGroup(component, param2Name, textBoxValue2, comboBoxUnit2, labelUnitRange2, ref checkParam2);
+                tmp_p3 = InitGroup(component, param3Name, textBoxValue3, comboBoxUnit3, labelUnitRange3, ref checkParam3);
+                if (useCheckboxes)
+                {
+                    // All boxes must exist before the first is ticked, and the order matters,
+                    // because checkParam_CheckedChanged unticks a box whose predecessor is off.
+                    checkParam1.Checked = true;
+                    checkParam2.Checked = true;
+                    checkParam3.Checked = true;
+                }
+            }
+            finally
+            {
+                updating = false;
+            }
+
+            Param1Value = GetGroupText(tmp_p1, textBoxValue1, comboBoxUnit1, checkParam1);
+            Param2Value = GetGroupText(tmp_p2, textBoxValue2, comboBoxUnit2, checkParam2);
+            Param3Value = GetGroupText(tmp_p3, textBoxValue3, comboBoxUnit3, checkParam3);
+            UpdateValidity();
+        }
+
+        /// <summary>
+        /// Fills one group from the named parameter and adds its check box if the dialog uses
+        /// them. A group without a parameter is hidden and gives null.
+        /// </summary>
+        private GalriVia.FTKB.KBClass.FTParameter InitGroup(GalriVia.FTComponent component, string paramName, TextBox textBoxValue, ComboBox comboBoxUnit, Label labelUnitRange, ref CheckBox check)
+        {
+            GroupBox groupBox = FindGroupBox(textBoxValue);
+            GalriVia.FTKB.KBClass.FTParameter tmp_p = InitParameter(component, paramName, groupBox, textBoxValue, comboBoxUnit, labelUnitRange, null);
+            if (tmp_p == null)
+            {
+                groupBox.Visible = false;
+            }
+            // The check box takes over the caption, so it is added after InitParameter has set it.
+            if (useCheckboxes)
+            {
+                AddCheckBox(ref check, groupBox);
+            }
+            return tmp_p;
+        }
+
+        /// <summary>
+        /// Returns the closest group box around the control.
+        /// </summary>
+        private static GroupBox FindGroupBox(Control control)
+        {
+            while (control != null && !(control is GroupBox))
+            {
+                control = control.Parent;
+            }
+            return (GroupBox)control;
         }
 
         //FTKB
@@ -188,6 +263,9 @@
                 tmp_p.unit.SetUnit(comboBoxUnit.Text);
                 textBoxValue.Text = tmp_p._f3e15_(5);
                 labelUnitRange.Text = tmp_p.GetMinMaxString(tmp_p.unit.GetUnitString(), 3);
+                // If the converted value reads the same as the old text, TextChanged does not
+                // fire, but the text may have become valid in the new unit.
+                UpdateValidity();
             }
             catch
             {
@@ -225,6 +303,33 @@
         /// accepts.
         /// </summary>
         public static NumberFormatInfo EnNumberFormat = new CultureInfo("en-US", false).NumberFormat;
+
+        /// <summary>
+        /// A group without a check box is always in use, otherwise only while the box is ticked.
+        /// </summary>
+        private static bool IsGroupUsed(CheckBox check)
+        {
+            return check == null || check.Checked;
+        }
+
+        /// <summary>
+        /// Colours the three value boxes, enables OK and Apply only if every group in use is
+        /// valid, and returns that result.
+        /// </summary>
+        private bool UpdateValidity()
+        {
+            bool valid1 = !IsGroupUsed(checkParam1) || IsValueValid(tmp_p1, textBoxValue1, comboBoxUnit1);
+            bool valid2 = !IsGroupUsed(checkParam2) || IsValueValid(tmp_p2, textBoxValue2, comboBoxUnit2);
+            bool valid3 = !IsGroupUsed(checkParam3) || IsValueValid(tmp_p3, textBoxValue3, comboBoxUnit3);
+            textBoxValue1.ForeColor = valid1 ? Control.DefaultForeColor : Color.Red;
+            textBoxValue2.ForeColor = valid2 ? Control.DefaultForeColor : Color.Red;
+            textBoxValue3.ForeColor = valid3 ? Control.DefaultForeColor : Color.Red;
+
+            bool allValid = valid1 && valid2 && valid3;
+            ButtonOK.Enabled = ButtonApply.Enabled = allValid;
+            return allValid;
+        }
+
         private void textBoxValue1_TextChanged(object sender, EventArgs e)
         {
             ValueChanged(tmp_p1, textBoxValue1, comboBoxUnit1);
@@ -253,22 +358,10 @@
                 if (IsValueValid(tmp_p, textBoxValue, comboBoxUnit))
                 {
                     tmp_p.SetValue(textBoxValue.Text, comboBoxUnit.Text);
-                    textBoxValue.ForeColor = Control.DefaultForeColor;
-                }
-                else
-                {
-                    textBoxValue.ForeColor = Color.Red;
-                }
-                // All three groups are checked again, so OK and Apply stay disabled while any one
+                }
+                // Every group in use is checked again, so OK and Apply stay disabled while any one
                 // of them is invalid, not only the group being edited.
-                if (IsValueValid(tmp_p1, textBoxValue1, comboBoxUnit1) && IsValueValid(tmp_p2, textBoxValue2, comboBoxUnit2) && IsValueValid(tmp_p3, textBoxValue3, comboBoxUnit3))
-                {
-                    ButtonOK.Enabled = ButtonApply.Enabled = true;
-                }
-                else
-                {
-                    ButtonOK.Enabled = ButtonApply.Enabled = false;
-                }
+                UpdateValidity();
             }
             catch
             {
@@ -279,9 +372,13 @@
         {
             // The values are checked again here, because OK carries DialogResult.OK and Enter can
             // press it as the accept button.
-            if (IsValueValid(this.tmp_p1, this.textBoxValue1, this.comboBoxUnit1) && IsValueValid(this.tmp_p2, this.textBoxValue2, this.comboBoxUnit2) && IsValueValid(this.tmp_p3, this.textBoxValue3, this.comboBoxUnit3))
-            {
-                ButtonApply_Click(sender, e);
+            if (UpdateValidity())
+            {
+                if (!ApplyParameters())
+                {
+                    // Nothing was stored, so the caller must not be told OK.
+                    DialogResult = DialogResult.Cancel;
+                }
                 parentForm.Activate();
                 Close();
             }
@@ -293,8 +390,56 @@
             }
         }
 
+        /// <summary>
+        /// Writes the changed values of all groups in use to the component. Returns false if the
+        /// component no longer exists in the circuit.
+        /// </summary>
+        private bool ApplyParameters()
+        {
+            GalriVia.FTComponent component = circ.FindComponent(this.componentId);
+            if (component == null)
+            {
+                return false;
+            }
+            Param1Value = ApplyGroup(component, param1Name, tmp_p1, textBoxValue1, comboBoxUnit1, checkParam1, Param1Value);
+            Param2Value = ApplyGroup(component, param2Name, tmp_p2, textBoxValue2, comboBoxUnit2, checkParam2, Param2Value);
+            Param3Value = ApplyGroup(component, param3Name, tmp_p3, textBoxValue3, comboBoxUnit3, checkParam3, Param3Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one group to the component and returns its new text, or null if it is not in use.
+        /// </summary>
+        private static string ApplyGroup(GalriVia.FTComponent component, string paramName, GalriVia.FTKB.KBClass.FTParameter tmp_p, TextBox textBoxValue, ComboBox comboBoxUnit, CheckBox check, string current)
+        {
+            string text = GetGroupText(tmp_p, textBoxValue, comboBoxUnit, check);
+            // An untouched value is not written, since its text may be less exact than the value
+            // the component holds.
+            if (text != null && text != current)
+            {
+                component._f34d1_._f1641_(paramName).SetValue(textBoxValue.Text, comboBoxUnit.Text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the value and unit shown in a group, or null if the group is not in use.
+        /// </summary>
+        private static string GetGroupText(GalriVia.FTKB.KBClass.FTParameter tmp_p, TextBox textBoxValue, ComboBox comboBoxUnit, CheckBox check)
+        {
+            if (tmp_p == null || !IsGroupUsed(check))
+            {
+                return null;
+            }
+            return (textBoxValue.Text + " " + comboBoxUnit.Text).Trim();
+        }
+
         private void ButtonApply_Click(object sender, EventArgs e)
         {
+            if (!ApplyParameters())
+            {
+                Close();
+            }
        
         }
 
@@ -318,6 +463,8 @@
             textBoxValue1.Enabled = comboBoxUnit1.Enabled = labelUnitRange1.Enabled = checkParam1.Checked;
             textBoxValue2.Enabled = comboBoxUnit2.Enabled = labelUnitRange2.Enabled = checkParam2.Checked;
             textBoxValue3.Enabled = comboBoxUnit3.Enabled = labelUnitRange3.Enabled = checkParam3.Checked;
+            // An unticked group no longer counts, so OK and Apply may change state.
+            UpdateValidity();
         }
 
         private void textBoxObjectId_TextChanged(object sender, EventArgs e)
